The captions that text elements get from their own content are shortened badly. A text of 17 to 20 characters is cut although it fits the intended maximum of 20, other results run past that maximum, and a text of many short words can shrink to its first few. Tabs and doubled gaps from blank lines also end up in the caption. We want texts that fit shown whole, longer ones ended at a nearby word gap and never over 20 characters including the dots, white space reduced to single spaces, and white-space-only text treated as empty. Users tell elements apart by these captions.

The caption text comes from GetCaptionText, which takes AutoCaptionSrcText, replaces line breaks with spaces, cuts the result and wraps it in quotes behind the type caption. The comment above the cut states the intent: at most 20 characters including the dots. The code beneath does not keep that promise in either direction, and the reason lies in how the cut point is found.

The first problem is the threshold. The variable i starts at 20 - 4, so 16, and it serves both as the default cut point and as the test for whether shortening is needed at all. Anything longer than 16 is therefore cut, even if it fits in 20. Take "Besucherparkplatz", which has 17 characters and no space. The present lines give "Besucherparkplat...", which is 19 characters: the caption loses a letter and still gets longer than the text it stands for.

The second problem is the forward search. It looks for a space behind position 16 and can settle on 18 or 19, and the three dots then come on top. With "Grundstuecksgrenzen Nord" the only space is at index 19, so the present result is "Grundstuecksgrenzen...", 22 characters long. The stated limit is exceeded by two.

The third problem is the least obvious one. Both loops change i while their own bounds depend on i. In the backward loop each space found moves the lower bound down as well, so the search carries on from there. For "Weg zu der Au am See im Tal" the spaces are at 3, 6, 10, 13, 16, 20 and 23. The search starts at 15, finds 13, may then go down to 10, finds that too, and stops only because no further space lies within the next three positions. The caption text is "Weg zu der...", although "Weg zu der Au am..." fits comfortably. Texts made of short words suffer most, and the only floor is that n has to stay above 3.

I could patch the loops by freezing their bounds and adjusting the starting value. That would leave two searches in opposite directions that have to agree on one limit, which is exactly what makes this hard to read. One backward search from the largest permissible cut is enough: the first space it meets is the best one, since it keeps the most text, and nothing beyond the limit is ever considered.

So I separate the questions. A text of up to MaxTextLength characters is returned as it is. For a longer one, the room for the text is 20 minus the length of the dots, so 17, and FindCutPosition looks for a space from index 17 down to index 13. Index 17 is allowed because cutting there keeps 17 characters, and the space itself is dropped.

The floor of 13 is deliberate. The present backward loop, starting from 16, reaches 13 before any chaining sets in, so a single word gap at 13, 14 or 15 already gives the cut I want, and such captions stay as they are for longer texts. A lower floor would turn something like "Restaurant Sonnenblumenweg" into just "Restaurant...", which says less than "Restaurant Sonnen...". When no gap lies near the end, breaking the word is the better choice.

That has a price I accept. "Grundstuecksgrenzen Nord" becomes "Grundstuecksgrenz...", so a word that used to stay whole is now broken. The result is exactly 20 characters, though, and a limit that holds only sometimes is not worth stating. "Besucherparkplatz" comes out complete, and "Weg zu der Au am See im Tal" becomes "Weg zu der Au am...", 19 characters.

A hard cut inside a word brings one more case. A character outside the basic plane occupies two char values, and Substring would happily separate them, leaving half a symbol in front of the dots. If the values on either side of position 17 form a surrogate pair, the cut moves back by one. The present code has the same weakness at its own cut points, so this is part of doing the cut properly. I leave combining marks alone; they would need text element handling, which seems too much for a caption.

White space belongs to the same job, because both the length check and the gap search depend on it. Today only "\r\n" and "\n" are replaced, one space for each. A blank line between two paragraphs therefore gives two spaces in a row, and a tab or a lone carriage return goes into the caption unchanged and is not recognised as a word gap. CollapseWhiteSpace writes one space per run, using char.IsWhiteSpace, and writes it only when another word follows. Leading and trailing gaps disappear without a separate trim, and the search cannot meet two spaces next to each other.

This also changes what counts as empty. A source holding only a line break currently passes the IsNullOrEmpty check, turns into a single space and yields a pair of quotes around nothing visible. With the collapsing done before the check, such a source falls through to the existing TextLeer caption. I think that is what a user expects from an element without readable text. A null source still ends there too, since the helper turns null into an empty string.

For callers the surface stays the same: GetCaptionText keeps its signature, and the format with the type caption and quotes is untouched. Both text elements call OnAutoCaptionSrcChanged themselves and store AutoSetCaption with their data, so elements in automatic mode will probably pick up the new wording the next time their caption is rebuilt, for instance after loading. It still has to be checked whether anything looks elements up by a generated caption; I consider that unlikely, because in automatic mode the caption is already rebuilt from the current text at each OnAutoCaptionSrcChanged call.

I keep the limit, the floor and the dots as private constants and do not make them configurable. Nothing here suggests that different elements want different lengths, and a setting would raise the question of where to store it. The opening comment of the file has to mention the single line and the limit, because so far it only says that the text is shortened. StringBuilder needs the System.Text import; the helpers are static because they work only on the string they are given.

Tests should go through GetCaptionText with a small target stub and pin the boundaries: 20 characters stay whole, 21 are shortened. A gap at index 17 and one at 13 are used as the cut, while one at 12 or 18 alone leads to a cut at 17. The short-word example above guards against the chained search coming back. For white space, a tab, a blank line between words, and a source of only line breaks are worth a case each, and a surrogate pair at indexes 16 and 17 should leave 16 characters plus the dots. Over any input, the part between the quotes must never be longer than 20.

@@ -1,6 +1,7 @@
 /*
  * Keeps a windowless component's caption built from a source text that the component exposes
- * through ITextAutoCaptionTarget. The text is shortened and prefixed with the target's type
+ * through ITextAutoCaptionTarget. The text is put on one line, shortened to at most 20
+ * characters including the dots (at a word gap if one is near) and prefixed with the target's type
  * caption. Setting Element subscribes to the target's change event and applies the caption at
  * once. OnAutoCaptionSrcChanged rewrites the caption only while AutoSetCaption is true, and the
  * ResetAutoSetCaption command turns that flag back on.
@@ -8,6 +9,7 @@
 using BriveVik.Common.ComponentModel;
 using BriveVik.WindowlessComponents;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BriveVik.Common.CommandSupport;
 
@@ -18,6 +20,14 @@
 		private WindowlessComponent m_wc;
 		private ITextAutoCaptionTarget m_actgt;
         private bool m_AutoSetCaption = true;
+
+		// Upper limit for the source text within the caption, dots included. The type caption and
+		// the quotation marks are not counted.
+		private const int MaxTextLength = 20;
+		// A word gap in front of this position is not used as the cut point, because too much of
+		// the text would be lost; the word is broken instead.
+		private const int MinWordCutPosition = 13;
+		private const string Ellipsis = "...";
 
 		public TextAutoCaption(WindowlessComponent element)
 		{
@@ -109,38 +119,14 @@
 
 		public string GetCaptionText()
 		{
-			string s = m_actgt.AutoCaptionSrcText;
-			// An empty or null source gives the resource's empty-text caption, without a type
-			// prefix.
+			// White space is collapsed first, so the check for an empty text, the length check and
+			// the search for word gaps all work on the text as it will be shown.
+			string s = CollapseWhiteSpace(m_actgt.AutoCaptionSrcText);
+			// A source that is null, empty or only white space gives the resource's empty-text
+			// caption, without a type prefix.
 			if (!string.IsNullOrEmpty(s))
 			{
-				// Line breaks become spaces first, so the length check and the search for spaces
-				// treat them as word gaps.
-				s = s.Replace("\r\n", " ");
-				s = s.Replace("\n", " ");
-
-				//Max. 20 Chars incl. dots
-				int i = 20 - 4;
-				// The cut point starts at 16. First, a space at 17 to 19 moves it later. Then a
-				// space going down from i-1 to i-3 moves it earlier, and the lowest such space
-				// wins. Example: a 30-character text whose only space is at 18 keeps 18 characters
-				// plus "...".
-				if (s.Length > i)
-				{
-					for (int n = i + 1; n < Math.Min(i + 4, s.Length); ++n)
-					{
-						if (s[n] == ' ')
-							i = n; //längere Version mit Whitespace
-
-					}
-					for (int n = i - 1; n > Math.Max(i - 4, 3); --n)
-					{
-						if (s[n] == ' ')
-							i = n;
-					}
-
-					s = s.Substring(0, i) + "...";
-				}
+				s = ShortenText(s);
 
 				// For example, type caption Text and source Hello give: Text "Hello".
 				s = String.Format("{0} \"{1}\"", m_actgt.TypeCaption, s);
@@ -149,5 +135,65 @@
 				s = WindowlessComponents_Resources.TextLeer;
 			return s;
 		}
+
+		/// <summary>
+		/// Replaces every run of white space (line breaks, tabs, spaces) with a single space and
+		/// drops it at both ends. Null gives an empty string.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = true;
+					continue;
+				}
+				// The space is written only between two words, never at the start or the end.
+				if (gap && sb.Length > 0)
+					sb.Append(' ');
+				gap = false;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits into MaxTextLength, otherwise its beginning
+		/// followed by dots, together never longer than MaxTextLength.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
+			if (text.Length <= MaxTextLength)
+				return text;
+
+			int cut = FindCutPosition(text, MaxTextLength - Ellipsis.Length);
+			return text.Substring(0, cut) + Ellipsis;
+		}
+
+		/// <summary>
+		/// Finds how many characters of the text to keep, at most maxCut. The text must be longer
+		/// than maxCut.
+		/// </summary>
+		private static int FindCutPosition(string text, int maxCut)
+		{
+			// The last word gap within reach keeps the most text.
+			for (int n = maxCut; n >= MinWordCutPosition; --n)
+			{
+				if (text[n] == ' ')
+					return n;
+			}
+
+			// No gap near the end: break the word, but never between the two halves of a
+			// surrogate pair.
+			if (char.IsSurrogatePair(text[maxCut - 1], text[maxCut]))
+				return maxCut - 1;
+			return maxCut;
+		}
 	}
 }
